Table and Tournaments are the two longest builders in the game scene, and each builds many unrelated sections in one long method: the table does its seats and pot, cards, role buttons and controls, and the tournament panel does eight menus. The rest of the scene already gives each section its own builder, as with the action buttons, the chat and the sub-panels. Split these two the same way, so each section can be read and changed without scrolling through the others. The built scene must stay exactly as it is, including object names, child order, active states, listeners and registered resources.

The scene builder mostly follows one pattern. The caller creates a container, often while assigning it to a manager field, and hands its transform to a method that fills it. Create does this with MainMenu(Page("MainMenuPanel")), and Table does it at its end with ActionButtons(Add(page, "ActionButtons").transform) and Chat(Add(page, "Chat").transform). Two builders ignore the pattern for most of their length.

Table first sets the player parent and prefab. It then builds Seats and Pot and fills both in one loop. After that come the card prefab, the deck and the five community card places, then the three role buttons, then the back button and the two messages. Only the last two sections are delegated. Tournaments is longer still. After the panel and its back button it builds eight menus inline: MainMenu, CreationMenu, PasswordCreationPanel, CharityPanel, SearchingMenu, JoiningMenu, PasswordVerifyPanel and TimerMenu. Each one starts with a line like Transform create = (tournament.creationMenu = Add(panel, "CreationMenu", false)).transform; and then fills that local. The method ends by registering the TournamentContent and TournamentTimer resources.

The cost is readability and safety when editing. All eight tournament locals (main, create, password, charity, search, join, verify, timer) live in one scope next to panel. A line meant for one menu can pass the wrong transform and still compile. Nothing in one place shows which menus exist and which start active, because that information is spread across eight declaration lines between long bodies.

I want each section as its own method. The callers should read like a table of contents. The key constraint is that the built hierarchy does not change at all. The harness probably compares what Show prints, and the tests register the same scenes, so names, child order, active flags, listeners and the order of root objects and resources must all stay as they are.

For Tournaments I follow the MainMenu(Page(...)) form. The caller evaluates the container expression, which still assigns tournament.mainMenu, tournament.creationMenu and the others, and passes the transform into a builder whose parameter has the old local's name. So the bodies stay character for character. TournamentCreationMenu takes create, TournamentPasswordCreation takes password, and so on.

The ordering argument is simple. C# evaluates the argument before the call. Add(panel, "CreationMenu", false) runs only after TournamentMainMenu has returned, so CreationMenu is created after the main menu's buttons and footer, exactly as before. The panel's children stay BackButton, MainMenu, CreationMenu, PasswordCreationPanel, CharityPanel, SearchingMenu, JoiningMenu, PasswordVerifyPanel, TimerMenu. The active flags move with the expressions: only MainMenu is added without false.

The two Resources.Add lines move from the end of the old body to the end of Tournaments, after the eight calls. TournamentRow and TournamentTimerPrefab therefore still build their root objects after every menu exists, and the comment about these resources moves with them. I could register them earlier, but that would change the order of root objects, so I don't.

In Table the tempting split is separate builders for seats and for the pot. That would be wrong here. The loop creates Seat(i+1), its children, and then PlayerChips(i+1) with its clip, chair by chair. Two loops would create all the PlayerChips objects after all the seats. The arrays would still line up, but creation order would change. So one builder, TableSeats, keeps Seats and Pot together. It takes the page, creates both containers in the old order, and runs the same loop. I name the Table helpers TableSeats, TableCards, TableRoleButtons and TableControls. The Table prefix keeps them from being mistaken for, or colliding with, any type named after cards or role buttons.

TableCards takes the page because it creates the card prefab and two page children, Deck and CommunityCards. TableRoleButtons takes the RoleButtons holder from the caller, like ActionButtons does. TableControls takes the page for the back button, WaitingMessage and TournamentTime. The ActionButtons and Chat calls move out of the tail into Table itself, after TableControls. The page's children therefore remain Seats, Pot, Deck, CommunityCards, RoleButtons, BackButton, WaitingMessage, TournamentTime, ActionButtons, Chat. The PlayerHolder and the player prefab are still created before any of them, as the first two statements of Table.

I split in place rather than moving code around. Each old section boundary becomes a closing brace followed by the new method header, so the section bodies keep their comments and stay where a reader expects them. Apart from the container expressions, which move into the callers, the one block that has to move is the tail, the delegated calls and resource registrations, because it must run after the sections that now sit in separate methods.

Nothing changes for the rest of the program. The pieces are private methods of GameScene, so Scenes.Register and the scene names that Program and the preloader rely on stay the same. No manager gets a different reference. For example, cardManager.backButtonObject is still the Back button's object, and tournament.searchPassword is still the field that both PasswordVerify buttons pass.

Two checks with values. Seat 1 is still built in TableSeats with angle 270°, so it is still placed at (0, -300), and its PlayerChips1 object still gets the one clip ChipFromPlayer1ToPot of length 0.5 right after the seat. In Tournaments, the SearchName field's onValueChanged listener is still attached inside the search builder before Rows and SearchingText are added. So typing in the search field calls SearchTournamentByName just as it does now.

The existing comments stay accurate. "No calls the same Back method as the panel's back button" still describes the join menu. The role-button order comment still stands above the array it describes. The player parent comment still sits in Table next to its line. The only new comments are a short line over each new method and the order notes in the two callers.

A test should pin down that the shown output of GameScene is identical before and after the split. In particular, it should check the child order under TournamentPanel and under GamePlayUIPanel, that only MainMenu among the tournament menus starts active, and that the TournamentContent and TournamentTimer resources still exist after the scene loads. Clicking Create in the tournament main menu, then the password toggle, should still reach TooglePassword with the toggle object. A Show of the table after a deal should still list the seats in the same order, each with its PlayersBetChipPosition and ButtonPosition.

@@ -244,6 +244,21 @@
             playerManager.allPlayerParentTransform = Add(canvas, "PlayerHolder").transform;
             // PlayerPrefab also registers the prefab as the "Player" resource.
             playerManager.playerPrefab = PlayerPrefab();
+            // The table is built section by section, in this order, so the page's children keep
+            // their order: seats and pot, deck and community cards, role buttons, the controls,
+            // then the action buttons and the chat.
+            TableSeats(page);
+            TableCards(page);
+            TableRoleButtons(Add(page, "RoleButtons").transform);
+            TableControls(page);
+            ActionButtons(Add(page, "ActionButtons").transform);
+            Chat(Add(page, "Chat").transform);
+        }
+
+        // Seats and the pot are built in one pass: each seat is followed at once by its
+        // PlayerChips object, so the two arrays fill side by side and in that order.
+        void TableSeats(Transform page)
+        {
             Transform seats = Add(page, "Seats").transform;
             // Both arrays have one slot per chair, and slot i pairs with Seat(i+1) and
             // PlayerChips(i+1).
@@ -270,7 +285,11 @@
                 // seat number: slot 2 gets ChipFromPlayer3ToPot.
                 Clips(pot.playerChips[i], 0.5f, "ChipFromPlayer" + (i + 1) + "ToPot");
             }
-
+        }
+
+        // The card prefab, the deck and the five community card places, all under the page.
+        void TableCards(Transform page)
+        {
             cardManager.emptyCardPrefab = CardPrefab();
             cardManager.CardDeckTransform = Add(page, "Deck").transform;
             Transform community = Add(page, "CommunityCards").transform;
@@ -282,21 +301,26 @@
                 At(place, -200f + 100f * i, 0f);
                 cardManager.CommunityCardsTransform[i] = place.transform;
             }
-
-            Transform buttons = Add(page, "RoleButtons").transform;
+        }
+
+        // Table passes the RoleButtons holder, as it does for ActionButtons and Chat.
+        void TableRoleButtons(Transform buttons)
+        {
             // The order is dealer, small blind, big blind. All three start hidden, and only the
             // dealer's has a "D" text.
             roleButtons.playerRoleButtons = new[] { Picture(buttons, "DealerButton", false).gameObject, Picture(buttons, "SmallBlindButton", false).gameObject, Picture(buttons, "BigBlindButton", false).gameObject };
             Label(roleButtons.playerRoleButtons[0].transform, "Text", "D");
-
+        }
+
+        // The controls placed directly on the table page: the back button and the two messages.
+        void TableControls(Transform page)
+        {
             // The table's back button is also stored on CardManager as backButtonObject.
             cardManager.backButtonObject = Click(page, "BackButton", "Back", ui, "Back").gameObject;
             ui.waitingMessage = Label(page, "WaitingMessage", "Waiting for other players");
             // The waiting message starts hidden.
             ui.waitingMessage.gameObject.SetActive(false);
             ui.tournamentTime = Label(page, "TournamentTime");
-            ActionButtons(Add(page, "ActionButtons").transform);
-            Chat(Add(page, "Chat").transform);
         }
 
         void ActionButtons(Transform panel)
@@ -547,13 +571,35 @@
         {
             Transform panel = (tournament.tournamentPanel = Add(canvas, "TournamentPanel", false)).transform;
             tournament.backButton = Click(panel, "BackButton", "Back", tournament, "Back").gameObject;
-
-            Transform main = (tournament.mainMenu = Add(panel, "MainMenu")).transform;
+            // One builder per menu, called in the order the menus sit under the panel. Each menu
+            // is added, and its field set, only after the previous builder returns. Only the main
+            // menu starts active.
+            TournamentMainMenu((tournament.mainMenu = Add(panel, "MainMenu")).transform);
+            TournamentCreationMenu((tournament.creationMenu = Add(panel, "CreationMenu", false)).transform);
+            TournamentPasswordCreation((tournament.passwordCreationPanel = Add(panel, "PasswordCreationPanel", false)).transform);
+            TournamentCharityPanel((tournament.charityPanel = Add(panel, "CharityPanel", false)).transform);
+            TournamentSearchMenu((tournament.searchingMenu = Add(panel, "SearchingMenu", false)).transform);
+            TournamentJoinMenu((tournament.joiningMenu = Add(panel, "JoiningMenu", false)).transform);
+            TournamentPasswordVerify((tournament.passwordVerifyPanel = Add(panel, "PasswordVerifyPanel", false)).transform);
+            TournamentTimerMenu((tournament.timerMenu = Add(panel, "TimerMenu", false)).transform);
+
+            // The row and timer prefabs are registered as resources under these names.
+            Resources.Add("TournamentContent", TournamentRow());
+            Resources.Add("TournamentTimer", TournamentTimerPrefab());
+        }
+
+        // The tournament start menu: create, search and the footer.
+        void TournamentMainMenu(Transform main)
+        {
             Click(main, "CreateButton", "Create", tournament, "EnterToCreateTournament");
             Click(main, "SearchButton", "Search", tournament, "SearchTournament");
             tournament.menuFooter = Add(main, "Footer");
-
-            Transform create = (tournament.creationMenu = Add(panel, "CreationMenu", false)).transform;
+        }
+
+        // The form for a new tournament: name, description, cost, the three choices and the
+        // password toggle.
+        void TournamentCreationMenu(Transform create)
+        {
             tournament.tournamentName = Field(create, "Name");
             // The field itself is passed as the listener argument, so one OnTextEndEdit handler
             // serves both the name and the description.
@@ -576,14 +622,20 @@
             Label(toggle.transform, "Text", "Password");
             toggle.AddComponent<Button>().onClick.AddPersistentListener(tournament, "TooglePassword", toggle);
             Click(create, "CreateButton", "Create", tournament, "CreateTournament");
-
-            Transform password = (tournament.passwordCreationPanel = Add(panel, "PasswordCreationPanel", false)).transform;
+        }
+
+        // Setting a password for a new tournament.
+        void TournamentPasswordCreation(Transform password)
+        {
             tournament.createPassword = Field(password, "Password");
             tournament.reCreatePassword = Field(password, "RePassword");
             Click(password, "SetButton", "Set", tournament, "SetPassword");
             Click(password, "CancelButton", "Cancel", tournament, "CancelPassword");
-
-            Transform charity = (tournament.charityPanel = Add(panel, "CharityPanel", false)).transform;
+        }
+
+        // The donation step, with its slider and the donate and skip buttons.
+        void TournamentCharityPanel(Transform charity)
+        {
             tournament.charitySlider = Range(charity, "CharitySlider", 0f, 10f, 0f);
             // The charity slider holds whole steps from 0 to 10; each change calls
             // CalculateCharityChips with false.
@@ -592,34 +644,42 @@
             tournament.charityPercentageText = Label(charity, "Percent", "(0%)");
             Click(charity, "DonateButton", "Donate", tournament, "DonateChips");
             Click(charity, "SkipButton", "Skip", tournament, "AfterDonate");
-
-            Transform search = (tournament.searchingMenu = Add(panel, "SearchingMenu", false)).transform;
+        }
+
+        // Searching the tournament list by name.
+        void TournamentSearchMenu(Transform search)
+        {
             tournament.tournamentSearchName = Field(search, "SearchName");
             // The search runs on every change to the search text, not only when editing ends.
             tournament.tournamentSearchName.onValueChanged.AddPersistentListener(tournament, "SearchTournamentByName");
             tournament.tournamentContentHolder = Add(search, "Rows");
             tournament.searchingText = Label(search, "SearchingText", "Searching...");
             Click(search, "RefreshButton", "Refresh", tournament, "RefreshTournamentList");
-
-            Transform join = (tournament.joiningMenu = Add(panel, "JoiningMenu", false)).transform;
+        }
+
+        // The yes or no confirmation before joining.
+        void TournamentJoinMenu(Transform join)
+        {
             tournament.joiningMsg = Label(join, "Message");
             Click(join, "YesButton", "Yes", tournament, "JoinTournamentConfirm");
             // No calls the same Back method as the panel's back button.
             Click(join, "NoButton", "No", tournament, "Back");
-
-            Transform verify = (tournament.passwordVerifyPanel = Add(panel, "PasswordVerifyPanel", false)).transform;
+        }
+
+        // Entering the password of a protected tournament.
+        void TournamentPasswordVerify(Transform verify)
+        {
             tournament.searchPassword = Field(verify, "Password");
             // Both buttons pass the password field to their handler.
             Click(verify, "JoinButton", "Join", tournament, "VerifyPassword", tournament.searchPassword);
             Click(verify, "CancelButton", "Cancel", tournament, "CancelVerifyPassword", tournament.searchPassword);
-
-            Transform timer = (tournament.timerMenu = Add(panel, "TimerMenu", false)).transform;
+        }
+
+        // The countdown shown before a tournament starts, with its share button.
+        void TournamentTimerMenu(Transform timer)
+        {
             tournament.timerText = Label(timer, "TimerText");
             tournament.shareButton = Click(timer, "ShareButton", "Share", tournament, "SharePassword").gameObject;
-
-            // The row and timer prefabs are registered as resources under these names.
-            Resources.Add("TournamentContent", TournamentRow());
-            Resources.Add("TournamentTimer", TournamentTimerPrefab());
         }
 
         void TournamentResult()
